A login reply gives callers an AuthKey that they hold on to for later requests, but it cannot say anything about that key. Callers have to walk possibly null members to find out whether a key arrived, and nothing records when it did. A caller that keeps a reply should be able to ask whether it holds a key, when the reply was read from XML, how old the key is, and whether it is within a limit the caller chooses. Copies keep the original time. A key put in afterwards has no age. The XML and equality results must not change.

The reply is a plain holder: the function version, the result and an OperatorInfo with the AuthKey string. The constructor sets the members to null and the header comment says they may remain so. That is fine for moving data, but the login reply is not only moved. The logout request, for one, is filled with the AuthKey of an earlier login reply, so callers keep this object and come back to it later.

Coming back later is where it falls short. XmlDeserialize casts what the base returns and hands it straight back, and the moment of arrival is lost there. Nothing in the fields can hold it either. A caller who wants to log in again after, say, half an hour has to keep a separate timestamp next to the reply and make sure the two stay together, including through Clone.

The other half of the question is whether a key is present at all. Take a reply whose OperatorInfo is null. Today reading OperatorInfo.AuthKey on it throws NullReferenceException, and the example program reads the key in exactly that chained way. With the new question, HasAuthKey answers false for that reply, and also false when OperatorInfo exists but its AuthKey is null or empty. I leave the chained access as it is; callers simply gain something safe to ask first.

The natural place to take the time is XmlDeserialize, since that is the point at which a reply comes in from outside. The constructor is the wrong place: a caller creates an empty AppResExtLogin before logging in, so construction time says nothing about the key. The OperatorInfo setter is tempting, but Clone goes through it too, and so would any code that builds a reply by hand, so a stamp there would make old keys look new. An object built by hand therefore has no arrival time, and I report that as null and do not invent a value.

The cast in XmlDeserialize has to behave as before. If the base returns null, the cast yields null and the method returns null today; I only stamp a non-null result, so that case is the same. A result of a different type still fails at the cast, before any stamping happens. Whether the login path in the control manager hands out the very object that XmlDeserialize returns is probably so, but it still has to be checked, because a reply whose members are copied across by hand would arrive without a time.

Remembering only the time is not enough. OperatorInfo can be replaced, and its AuthKey can be changed in place, and then the stored time would describe a key that is gone. Clearing the time in the setter would catch the first case and miss the second, because the reply does not see a change made inside OperatorInfo. So I remember the key that arrived along with the time, and give an age only while the current key is still that one. If a reply comes in with key "a" and the caller later puts in "b", the age becomes null; putting "a" back makes it available again, which is correct, since that key did arrive then.

For the clock I keep UTC, so that a daylight saving change does not shift the age by an hour. The caller passes the current time in, and it is converted with ToUniversalTime, so both DateTime.Now and DateTime.UtcNow work. A value of unspecified kind is taken as local time, which is the usual framework rule. Passing the time in also means the age rules can be exercised without sleeping.

With values: suppose a reply with key "a" is read at 10:00 UTC and the caller accepts keys up to 30 minutes old. Under the present lines there is nothing to ask; the object at 10:20 looks the same as at 10:00. Under the new ones GetAuthKeyAge at 10:20 UTC gives 20 minutes and IsAuthKeyFresh gives true. At 10:30 exactly the answer is still true, because the limit is inclusive, and at 10:31 it is false.

A system clock can be set back. Asked at 09:55 UTC, the same reply has an age of minus five minutes. I let GetAuthKeyAge return that as it is, since it is what the two times say, but IsAuthKeyFresh answers false. Clamping the age to zero would make such a key look brand new for as long as the clock lags, and the cost of answering false is only one more login. The limit itself stays with the caller, because nothing in the reply states how long the device honours a key.

Clone has to carry both new values. The copy holds the same key, so it is as old as the original; without this a cloned reply would lose its age without a word. The assignments sit after the members are copied and do not depend on whether OperatorInfo is null. As the remembered key is a string, sharing it between the two objects is harmless, and a later change to the copy's AuthKey affects only the copy's answer.

Equals stays with its three members. Two replies with the same content read at different moments are equal today, and a comparison that included the arrival time would make nearly every such pair unequal. That is a decision someone could easily undo by accident, so it deserves a comment beside the one that describes the order of the checks.

The XML must not gain an element either, since the device side may rest on its shape. The arrival time is exposed as a property without a setter and marked XmlIgnore, which the serializer import at the top already makes available. The base class probably uses XmlSerializer, which skips such a property in any case, but the attribute states the intent and guards against someone adding a setter later. The questions about the key are methods, so they are no candidates for serialization at all.

Tests should pin a few things down. A reply built by hand has a null ReceivedAt, and no age even when it holds a key. One that goes through XmlSerialize and XmlDeserialize has a ReceivedAt between two readings of the clock, and gives the expected ages when asked with ReceivedAt plus fixed spans, including exactly at the limit, just past it and before arrival. A clone gives the same answers, a replaced key gives null, and two readings of the same text are still equal and serialize to the same XML.

@@ -2,7 +2,9 @@
  * Holds the login reply: the common function version and result, plus an OperatorInfo carrying the
  * AuthKey string. The base class turns the reply into XML and back. Clone and Equals walk the
  * three members and delegate to each member type's own Clone and Equals. All members start null
- * and may remain null.
+ * and may remain null. A reply read from XML also remembers when it was read and which AuthKey came
+ * with it, so that a caller who keeps the reply can ask how old the key is. Neither of these is
+ * written to the XML, and Equals does not look at them.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,9 @@
         private FunctionVersion m_FunctionVersion;
         private Result m_Result;
         private OperatorInfo m_OperatorInfo;
+        // Arrival time (UTC) and the AuthKey that arrived then. Both are null unless read from XML.
+        private DateTime? m_ReceivedAt;
+        private string m_ReceivedAuthKey;
         #region constructor
         /// <summary>
         /// ログインからの応答データ
@@ -28,6 +33,8 @@
             m_FunctionVersion = null;
             m_Result = null;
             m_OperatorInfo = null;
+            m_ReceivedAt = null;
+            m_ReceivedAuthKey = null;
         }
         #endregion
 
@@ -46,7 +53,11 @@
         {
            // Casts the base result, so text that the base turns into a different type makes the
            // cast throw InvalidCastException.
-           return (AppResExtLogin)base.XmlDeserialize(s);
+           AppResExtLogin ret = (AppResExtLogin)base.XmlDeserialize(s);
+           // This is where a reply comes in, so the age of its AuthKey counts from here.
+           if (ret != null)
+               ret.MarkReceived(DateTime.UtcNow);
+           return (ret);
         }
         /// <summary>
         /// 自身と同じ値を持ったデータモデルを生成
@@ -63,6 +74,9 @@
                 ret.Result = this.m_Result.Clone();
             if (m_OperatorInfo != null)
                 ret.OperatorInfo = this.m_OperatorInfo.Clone();
+            // The copy holds the same key, so it is as old as this reply.
+            ret.m_ReceivedAt = this.m_ReceivedAt;
+            ret.m_ReceivedAuthKey = this.m_ReceivedAuthKey;
             return (ret);
         }
         /// <summary>
@@ -72,6 +86,7 @@
         {
             // Members are checked in the order FunctionVersion, Result, OperatorInfo. The first
             // mismatch returns false, and a member that is null on both sides is a match.
+            // The arrival time is left out on purpose: the same reply read twice is equal.
             if (obj != null)
             {
                 if ( (m_FunctionVersion == null && obj.FunctionVersion != null) || 
@@ -101,6 +116,49 @@
         }
         #endregion
 
+        #region auth key
+        /// <summary>
+        /// AuthKeyを保持しているかどうか
+        /// </summary>
+        public bool HasAuthKey()
+        {
+            return (m_OperatorInfo != null && !string.IsNullOrEmpty(m_OperatorInfo.AuthKey));
+        }
+        /// <summary>
+        /// AuthKeyを受信してからの経過時間（不明な場合はnull）
+        /// </summary>
+        public TimeSpan? GetAuthKeyAge(DateTime now)
+        {
+            if (!HasAuthKey() || !m_ReceivedAt.HasValue)
+                return (null);
+            // A key that was put in after the reply was read did not arrive with it, so the
+            // arrival time says nothing about that key.
+            if (m_OperatorInfo.AuthKey != m_ReceivedAuthKey)
+                return (null);
+            // Negative when now lies before the arrival, for example after the clock was set back.
+            return (now.ToUniversalTime() - m_ReceivedAt.Value);
+        }
+        /// <summary>
+        /// AuthKeyの経過時間がmaxAge以内かどうか
+        /// </summary>
+        public bool IsAuthKeyFresh(TimeSpan maxAge, DateTime now)
+        {
+            TimeSpan? age = GetAuthKeyAge(now);
+            // An unknown or negative age cannot be relied on, so it does not count as fresh.
+            if (!age.HasValue || age.Value < TimeSpan.Zero)
+                return (false);
+            return (age.Value <= maxAge);
+        }
+        /// <summary>
+        /// 受信日時と受信したAuthKeyを記録する
+        /// </summary>
+        private void MarkReceived(DateTime utcNow)
+        {
+            m_ReceivedAt = utcNow;
+            m_ReceivedAuthKey = HasAuthKey() ? m_OperatorInfo.AuthKey : null;
+        }
+        #endregion
+
         #region attribute
         public FunctionVersion FunctionVersion
         {
@@ -120,6 +178,14 @@
             get { return m_OperatorInfo; }
             set { m_OperatorInfo = value; }
         }
+        /// <summary>
+        /// XMLから読み込んだ日時（UTC）。XMLから読み込んでいない場合はnull
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ReceivedAt
+        {
+            get { return m_ReceivedAt; }
+        }
         #endregion
     }
 }
